Leaving the MioFindRabbit2 event hides the beach again, but whatever the event moved stays moved. After a walk the beach background remains shifted to the left, so a second run starts from the wrong spot and drifts further. After gallery playback the beach keeps its gallery size and position, and the main background keeps its changed depth. A walk still in progress also carries on after the event closes. Deactivating the event should stop such a walk, including any dialogue it has yet to start, and return both backgrounds to their earlier position and scale, so each showing begins alike.

Deactivate today deals only with visibility. It switches _eventBeach off, switches the _timelyRefreshes objects back on, and returns the base result. Nothing in it concerns where things stand, although two methods of this class move scene objects for staging purposes and neither of them puts those objects back.

The walk is the clearer case, because its slide is relative. The target of the beach tween is beachBG.transform.localPosition.x - 3.5f, read at the moment the walk is built. Suppose the background starts at local x 0. The first walk takes it to -3.5 and leaves it there. The second reads -3.5 and ends at -7, so the player sees a different stretch of beach each time. With the starting place put back on Deactivate, the second walk reads 0 again and ends at -3.5, like the first.

The gallery case is absolute rather than cumulative, but it leaks into the other mode. SetBeachGalleryLayout sets the beach scale to 1.34, its world position to (3.115, -4.207, -10), and the z of Data.BG to -3. Run the gallery and then a normal walk on the same instance, and the walk slides an enlarged beach away from the gallery position. If Data.BG stood at z 0 beforehand, it is left at -3 even after the event has closed, and that background probably serves more than this one event.

Whether an instance really is shown more than once depends on its host. The rabbit hunt scene obtains this event through SceneEvent<MioFindRabbit2> under EventID.Mission_Mio_Find_Rabbit_2 and holds on to it, so reuse is probably possible. How often it activates the same object still has to be checked, but an event that undoes its own staging is right either way, and a single showing looks the same as before until the moment it closes.

One simple remedy would be fixed resting values, written next to the gallery numbers. I don't want that: the resting place belongs to the scene asset, and a copy in code would go stale the first time someone shifts the beach in the editor. Reading the placement from the object itself just before the event first touches it keeps the scene as the only source.

The next question is when to read it. Activate looks natural, but then I would have to rely on Data.BG being ready that early, and nothing here settles that. It would also record things that a given showing never moves. So I take the record inside the two methods that do the moving, immediately before they act. The walk remembers the beach background; the gallery layout remembers both the beach background and Data.BG. If neither method has run, there is nothing to put back and Deactivate touches no transform.

Within one showing only the first record of an object may count. If the walk were followed by the gallery layout with no Deactivate in between, a second record would capture the shifted beach and overwrite the good one. RememberPlacement therefore ignores a target it already holds. Restoring clears the list, so the next showing records afresh, and a second Deactivate in a row finds an empty list and moves nothing.

I store local position and local scale. The slide is a local move, and local values remain correct if the parent has been moved in the meantime. The gallery writes world positions, but as long as the parent stays put, returning the local position returns the world position too. SetScale is an extension whose inner workings I don't rely on; putting back the whole localScale vector covers whichever axes it writes. Rotation stays out, since neither method assigns one.

Restoring alone isn't enough while a walk is still running. The beach slide waits 1.5 seconds and then takes 3.5, so it ends about 5 seconds in, and the tween writes the position on every update. If Deactivate came at 3 seconds and only reset the transform, the next update would pull the beach off its place again. The walk has to stop first and the placements go back second, and I note that order in Deactivate because it is easy to swap by accident.

Stopping the walk has an effect beyond the beach. The sequence calls handler.Execute at 4.0 seconds, and the comment on that handler says it flips Mio, places her at x 10 and waits on scenario block "3". Today a Deactivate at 3 seconds still lets all that happen a second later, over whatever comes next. With the sequence killed, it doesn't happen. That is a visible difference, which is why the request has to name it. A Deactivate after the 4 second mark comes too late to affect the handler, and I leave it alone there because it moves neither background.

I considered completing the sequence instead of killing it. Completing would push the slide to its end and might run the callback on the spot, which starts dialogue exactly when the event is being closed. A plain Kill leaves everything where it stands, and the restore then corrects the beach. Taking the slide out as a separate tween would allow a narrower stop, but StopWalk is appended behind the slide, so its timing would shift. I would rather not disturb the staging for that.

To stop the walk I need a handle on it. The class already has a public _sequence field, so the walk can go there instead of in a second field. Finished tweens are killed automatically by default, and DOTween can be set up to recycle them, so an old reference could in time point at somebody else's tween. Clearing the field from OnKill avoids that, and comparing it with seq first means an older walk that ends late can't wipe the reference to a newer one. The field does now change over time, so anything elsewhere that reads it should be checked.

Some things I deliberately leave out. Mio's position and flipped scale are not restored, because she is a character the story probably carries on with, and snapping her back could upset the scene that follows. The fade state of the beach is a separate matter from its placement. I also allow for a target that has been destroyed by the time Deactivate runs, which can happen while a scene is being torn down; Unity's null comparison covers that, and the remaining records are still restored.

A test should put the beach at a known local x, run the walk to its end, call Deactivate, and expect that x again; a second round should end at the same shifted spot as the first, not 3.5 further left. A gallery round should return the beach scale and the z of Data.BG to their starting values. A Deactivate partway through the slide should leave the beach still on later frames, with the 4.0 second callback never firing. Finally, Deactivate with no walk and no gallery layout should change no transform, and it should return the base result as it does now.

@@ -1,6 +1,7 @@
 /*
  * A scene event that shows a beach object on activation and hides a set of other objects, then
- * switches both back on deactivation. In normal play, Play waits on a click, runs scenario blocks
+ * switches both back on deactivation, which also stops the walk and puts the backgrounds it moved
+ * back where they stood. In normal play, Play waits on a click, runs scenario blocks
  * of "MioFindRabbit2" and stops the BGM. It then fades in the background and beach and starts the
  * walk tween without awaiting it. After a further block and a delay, it waits until no input is
  * dragged or touched before the last block. In gallery mode it restores Mio and the background,
@@ -10,6 +11,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,7 +29,43 @@
         /// </summary>
         public readonly Vector3 PlayerSpotPosition = new Vector2(2, -5);
         public readonly Vector3 CaveSpotPosition = new Vector2(7, -6);
+        /// <summary>
+        /// The walk last started by PlayWalkToBeach; null once that walk has ended or been stopped.
+        /// </summary>
         public Sequence _sequence;
+
+        /// <summary>
+        /// The local position and scale an object had when this record was created.
+        /// </summary>
+        private class StagedPlacement
+        {
+            public readonly Transform Target;
+            private readonly Vector3 _localPosition;
+            private readonly Vector3 _localScale;
+
+            public StagedPlacement(Transform target)
+            {
+                Target = target;
+                _localPosition = target.localPosition;
+                _localScale = target.localScale;
+            }
+
+            public void Restore()
+            {
+                // The object may already have been destroyed together with its scene.
+                if (Target == null)
+                {
+                    return;
+                }
+                Target.localPosition = _localPosition;
+                Target.localScale = _localScale;
+            }
+        }
+
+        /// <summary>
+        /// One record per object this event has moved since it was last deactivated.
+        /// </summary>
+        private readonly List<StagedPlacement> _stagedPlacements = new List<StagedPlacement>();
         public override bool CanSet => true;
         public override void Init(EventID eventID)
         {
@@ -44,9 +82,14 @@
 
         public override bool Deactivate()
         {
+            // The walk must stop before the placements go back, or its beach slide would move the
+            // background away again on the next update.
+            StopWalkToBeach();
+            RestorePlacements();
             _eventBeach.SetActive(false);
             _timelyRefreshes.ForEach(item => item.SetActive(true));
-            // Undoes Activate's toggles first, then returns whatever the base Deactivate returns.
+            // Undoes the staging and Activate's toggles first, then returns whatever the base
+            // Deactivate returns.
             return base.Deactivate();
         }
 
@@ -129,6 +172,7 @@
             // The first child of _eventBeach is treated as the beach background here and in the
             // other beach methods, so _eventBeach must have at least one child.
             var beachBG = this._eventBeach.transform.GetChild(0).gameObject;
+            RememberPlacement(beachBG.transform);
             var handler = new Handler();
             // Flips Mio's scale to -1 and places it at x 10. It then awaits both the stop-walk
             // tween and scenario block "3" before calling Execute on the same handler.
@@ -147,7 +191,29 @@
             seq.Insert(0, mio.transform.DOLocalMoveX(0.0f + 2f, 3.5f))
                 .Insert(0, beachBG.transform.DOLocalMoveX(beachBG.transform.localPosition.x - 3.5f, 3.5f).SetDelay(1.5F))
                 .Append(mio.StopWalk())
-                .InsertCallback(4.0f, handler.Execute).Play();
+                .InsertCallback(4.0f, handler.Execute)
+                .OnKill(() =>
+                {
+                    // A walk that ends late must not clear the reference to a newer one.
+                    if (_sequence == seq)
+                    {
+                        _sequence = null;
+                    }
+                })
+                .Play();
+            _sequence = seq;
+        }
+
+        /// <summary>
+        /// Stops a walk that is still running and leaves everything where it stands. If the walk
+        /// has not reached its callback yet, the callback is never called.
+        /// </summary>
+        private void StopWalkToBeach()
+        {
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+            }
         }
 
         /// <summary>
@@ -185,9 +251,34 @@
         public void SetBeachGalleryLayout()
         {
             var beachBG = this._eventBeach.transform.GetChild(0).gameObject;
+            RememberPlacement(beachBG.transform);
+            RememberPlacement(this.Data.BG.transform);
             beachBG.SetScale(1.34f);
             beachBG.transform.position = new Vector3(3.115f, -4.207f, -10);
             this.Data.BG.transform.position = this.Data.BG.transform.position.setZ(-3);
+        }
+
+        /// <summary>
+        /// Records where target stands, to be called before the event moves it. Only the first
+        /// call for an object counts until RestorePlacements runs.
+        /// </summary>
+        private void RememberPlacement(Transform target)
+        {
+            if (_stagedPlacements.Any(item => item.Target == target))
+            {
+                return;
+            }
+            _stagedPlacements.Add(new StagedPlacement(target));
+        }
+
+        /// <summary>
+        /// Puts every recorded object back and forgets the records, so the next showing takes
+        /// new ones.
+        /// </summary>
+        private void RestorePlacements()
+        {
+            _stagedPlacements.ForEach(item => item.Restore());
+            _stagedPlacements.Clear();
         }
 
         /// <summary>
